With a long analysis, the Soil Spring Response Histories window becomes sluggish. Every change of bent, pile, depth, direction or response type rebuilds the View Data text in a way whose cost grows with the square of the number of output steps. During playback, each timer tick also rebuilds the whole animated trace from the first step, even though only one new point has appeared. At the fastest speed that work is repeated every millisecond or so. Selection changes and playback should cost roughly one pass over the data, with no change to what is drawn or to the View Data text.

Three loops in this window run over every output step, and two of them do more work than they need to. The first is in updatePlot. That method runs once from Window_Loaded and again from every selection handler. For each step k from 1 to m_intNumOutStepsActual - 1 it reads x and y, stores them in m_x and m_y, adds a DataPoint to Points and appends one line to m_strData with `m_strData += string.Format("{0:g}  {1:g}\r\n", x, y)`. Strings are immutable, so each `+=` copies the entire text built so far. The total cost of the loop is therefore quadratic in the number of steps.

As an example, take 5000 output steps and lines of about 30 characters. The final text is about 150,000 characters, but the concatenation copies roughly 30 × 5000² / 2 ≈ 375 million characters to get there. The user pays this on every click in any of the seven combo boxes, and the result is only needed when the View Data button is pressed.

The second loop is in dispatcherTimer_Tick. On each tick it assigns `Points2 = new List<DataPoint>()` and refills the list with the first m_intCurrentStep rows of graData before it invalidates the plot. A run from step 1 to the end, with 2000 output steps, draws 1, 2, …, 1999 points on successive ticks. That is 1999 × 2000 / 2 = 1,999,000 DataPoint constructions plus 1999 discarded lists, when only 1999 points are actually new. sldSpeed_ValueChanged maps the speed slider down to an interval of 1 ms at its maximum. At that speed this allocation churn lands on the UI thread as often as the dispatcher lets it.

For updatePlot, the obvious fix is a StringBuilder that collects the lines. m_strData is then assigned once, after the loop and just before the "Reset point sets" block. AppendFormat with the same "{0:g}  {1:g}\r\n" format uses the current culture, as string.Format does, so the text is identical character for character. I keep m_strData filled eagerly and do not build it lazily in btnViewData_Click. It is a public field, and code elsewhere may read it directly, so its value after updatePlot must stay what it is today.

The early-return path also stays as it is. When CalculateLocation fails, updatePlot returns before it touches m_strData, both today and afterwards. That holds because the builder is only created after the check and is only copied out after the loop. System.Text has to be imported for StringBuilder. While I am there I also give Points and Points2 an initial capacity of m_N, so the lists do not regrow repeatedly during the same loop. m_N is m_intNumOutStepsActual - 1, which is exactly the number of points the loop adds. It cannot be negative at this point, because Window_Loaded would already have failed to allocate m_x.

For the tick, the cheaper approach is to keep the trace list and grow or trim it in place. The sample count on screen is m_intCurrentStep, and row i of graData is point i. So the tick first removes points from the end while Points2.Count exceeds m_intCurrentStep. It then appends graData rows from Points2.Count up to m_intCurrentStep. In normal playback that means one append per tick. I considered reading the points straight from Points or from m_x and m_y instead of graData. Those arrays hold the same values for the current selection. But when m_intNumOutStepsActual is 1, graData still has one zero row that the tick draws today, while m_x has length zero, so that change would alter behaviour in that corner. Keeping graData as the source avoids that.

This only works if Points2 always equals a prefix of the current graData, and I have to make that hold. updatePlot already replaces Points2 with an empty list on every selection change. btnPlay_Click rebuilds graData from msbDoc on every Play. If the document data changed between two plays, the old trace might no longer match the new graData. So btnPlay_Click also starts a fresh, empty Points2 right after it fills graData.

Nothing visible happens at that moment, because oxyPlotData still points at the previous list and the plot is not invalidated. On the first tick the trace is rebuilt up to m_intCurrentStep in a single pass, and from then on each tick adds one point. Resuming after Stop therefore looks the same as today. The first tick after Play is the only one that does a full pass.

The slider and the wrap are the cases that move m_intCurrentStep by more than one. Suppose the trace has 800 points and the user drags sldCurrStep to 300 during playback. sldCurrStep_ValueChanged sets m_intCurrentStep to 300. The next tick trims 500 points from the end, leaves 300, and then advances the counter to 301. Today that tick would rebuild the same 300 points from scratch. Dragging forward appends the gap instead.

When the counter passes m_intNumOutStepsActual - 1, the tick resets it to 1 and stops the timer, but it still draws. The trim then leaves exactly one point, as today. The slider's minimum is 0, so m_intCurrentStep is not negative. I still guard the trim loop on a non-empty list, so that RemoveAt is never called with -1. Removing from the end of a List is constant time, so a large backward jump costs no more than the points it drops.

On the plotting side, the tick still assigns oxyPlotData.Points2 and calls oxyModel.InvalidatePlot(true). When the list reference is the same as before, the assignment probably does not change the bound ItemsSource. The redraw then depends on InvalidatePlot(true) re-reading the series data from the same list. OxyPlot appears to use a supplied list of DataPoint directly and re-read it on a data update, so in-place changes should show up. This still has to be checked by watching a run.

One difference a caller could notice: the list behind the public Points2 property is now changed in place during playback instead of being replaced on every tick. Code holding an old reference would see it grow. Points and m_strData have the same type and the same contents after updatePlot as before.

A test should check several things. m_strData after updatePlot should equal the old concatenated text for a fixed data set, including values in exponent form under "g". After N ticks from step 1, Points2 should hold exactly the first N rows of graData. A backward slider jump, a forward slider jump and the end-of-run wrap should each leave the same points that a full rebuild would produce. Playing, stopping, changing a selection and playing again should never mix points from two different springs. The case of a single output step should still draw its one zero point without throwing.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 using OxyPlot;
 using System.IO;
@@ -408,11 +409,14 @@
             YAxis.InternalAxis.Reset();
 
             // Create OxyPlot ItemSource              
-            Points = new List<DataPoint>();
+            // Both lists are sized up front for one point per output step after step 0.
+            Points = new List<DataPoint>(m_N);
             // Emptied so an animation trace from an earlier selection does not stay on top of the
             // new curve.
-            Points2 = new List<DataPoint>();
-            m_strData = "";
+            Points2 = new List<DataPoint>(m_N);
+            // The "x  y" lines are collected here and copied into m_strData once after the loop,
+            // so the text built so far is not recopied on every step.
+            StringBuilder sbData = new StringBuilder(m_N * 32);
             // Step 0 is skipped, so sample k lands in slot k - 1 of m_x and m_y, which hold
             // m_intNumOutStepsActual - 1 values.
             for (k = 1; k < msbDoc.m_intNumOutStepsActual; k++)
@@ -439,7 +443,7 @@
                 Points.Add(new DataPoint(x, y));
                 // Writes one "x  y" line per step, and this text is what the View Data window
                 // shows.
-                m_strData += string.Format("{0:g}  {1:g}\r\n", x, y);
+                sbData.AppendFormat("{0:g}  {1:g}\r\n", x, y);
                 // The extremes are seeded from the first sample rather than from zero, so the
                 // range fits the data even when it never crosses zero.
                 if (k == 1)
@@ -485,6 +489,9 @@
             m_dbMinY = dbMinY;
             m_dbMaxY = dbMaxY;
 
+            // The View Data text is published once the whole series has been read.
+            m_strData = sbData.ToString();
+
             // Reset point sets
             oxyPlotData.Points = Points;
             oxyPlotData.Points2 = Points2;
@@ -702,6 +709,10 @@
                     graData[i - 1, 1] = y;
                 }
 
+                // graData has just been rebuilt, so the trace starts empty and the first tick
+                // redraws it up to m_intCurrentStep in one pass. Later ticks only extend it.
+                Points2 = new List<DataPoint>(msbDoc.m_intNumOutStepsActual);
+
                 dispatcherTimer.Start();
             }
         }
@@ -730,10 +741,16 @@
 
             // Create OxyPlot ItemSource
            
-            Points2 = new List<DataPoint>();
             // Draws the first m_intCurrentStep samples, where graData row s holds step s + 1, as
-            // in updatePlot.
-            for (i = 0; i < m_intCurrentStep; i++)
+            // in updatePlot. Points2 always holds a prefix of graData (updatePlot and
+            // btnPlay_Click start it empty), so the trace is trimmed or extended in place:
+            // normal playback adds one point per tick, and a slider jump or the wrap above only
+            // drops or adds the difference.
+            while (Points2.Count > 0 && Points2.Count > m_intCurrentStep)
+            {
+                Points2.RemoveAt(Points2.Count - 1);
+            }
+            for (i = Points2.Count; i < m_intCurrentStep; i++)
             {
                 Points2.Add(new DataPoint(graData[i, 0], graData[i, 1]));
             }
